When a bill is saved, its header takes quantity, original total, sale total and discount from the text of the total labels, while its items come from the grid. If the labels are empty, saving fails with a format error even though the rows are fine; if they are out of date, the header disagrees with its own items. The header should always carry what the lines add up to: summed quantity, unit original price times quantity, and summed line amount, with money to two decimals and the discount as the difference. A bill without lines should get zero totals.

BuildSaleRecords has two sources for one bill. The items are read from the rows of salesGrid, but the header's 数量, 原价, 售价 and 折扣额 are parsed from TotalCountLabel, TotalPriceLabel and TotalAmountLabel. Nothing in the method compares the two, so the header is right only when someone else has refreshed the labels since the last change to the grid.

The first consequence is a hard failure. Convert.ToInt32 and Convert.ToSingle throw FormatException on an empty string, and the file's own comments say that ClearInputs leaves the labels empty and that they must be refilled before another record is built. That makes a display detail a precondition for saving a sale. The second consequence is quieter and worse: stale labels parse perfectly well and produce a header that contradicts the items returned beside it.

Take one row with quantity 3, original price 39.9 and amount 99.9, and empty labels. Today the conversion of TotalCountLabel.Text throws, and no record comes back. With totals taken from the rows, the header gets quantity 3, original total 119.7, sale total 99.9 and discount 19.8, and the single item is the same as it would have been.

Now take labels reading 3, 120 and 99.9 while the row has become quantity 2, original price 40 and amount 66.6. Today the header says 3, 120, 99.9 and a discount of 20.1, next to an item that says 2 and 66.6. Afterwards the header says 2, 80, 66.6 and 13.4. If the row really is quantity 3 at 40 with an amount of 99.9, both ways give 20.1, so a bill whose labels follow these sums keeps its figures.

The smallest remedy would be to call RefreshTotals at the top of BuildSaleRecords and go on parsing. I don't want that. It would make building a record write to the screen, and the saved figures would still travel through display text, with whatever formatting the labels carry. Treating an empty label as zero is worse still, because it would store a zero header above real items. The rows are the actual data, so I add up the rows.

I prefer to add up the Product objects rather than visit the grid cells a second time. The method already converts each row into a Product with 数量, 原价 and 金额, and those are the values that leave with the bill. If the header is summed from exactly that list, the two halves of the result can't differ through separate conversions. It does mean the rows have to be read before the totals are filled in, so the row conversion moves into its own methods and runs just after the member card has been settled.

The original total needs some care over its meaning. 原价 on an item is a separate figure from 金额, and 折扣额 is the original total minus the sale total. That subtraction only makes sense if both sides cover the whole quantity, so each line contributes its original price times its quantity on one side and its 金额 on the other. I take 金额 as it stands instead of recomputing it from 售价, since an amount may have been settled separately from the unit price. RefreshTotals probably counts the same way, but that still has to be checked, along with whether any other code puts a deliberately adjusted sum into the labels.

Precision is the next point. The item prices go through Convert.ToSingle, so 39.9 is really about 39.9000015. Adding in float would pile up further error, so I add in double and round each total to two places, which matches the rounding the discount already has. The error carried in from float is relative, so it stays below half a cent for totals up to roughly eighty thousand; beyond that the float header fields are themselves getting close to their limit for cents.

The discount should come from the two rounded totals and then be rounded again. If it were taken from the raw sums, lines with a third decimal could yield a header whose discount is a cent away from the difference of its own two totals. The outer rounding is still needed because 120 minus 99.9 in double is not exactly 20.1.

An empty grid changes behaviour in one case, and I want it to be deliberate. With empty labels it throws today; afterwards it gives a header with zero quantity and zero totals and an empty item list. That is also what labels reading 0 give now, so the result stops depending on how the grid came to be empty. The hold-bill path calls BuildSaleRecords(true), and whether it refuses a bill with no rows before that is worth checking, since a FormatException is no longer there to stop it by accident.

Several things stay put on purpose. The result is still a list with the header list at index 0 and the item list at index 1, because callers cast by position. The item conversions keep their column lookups and their handling of nulls: a null in a column read with Value.ToString() still throws, and Convert.ToString still turns null into an empty string. The header 成本 still comes from CalculateTotalCost, which already works from the grid and so never had this dependency on labels.

The sums deserve a small holder of their own instead of three locals in the middle of header assembly. Rounding and the discount rule then live together, and the header assignments read as plain copies. I keep it private and nested, since nothing outside the screen needs it, and I stay with plain property syntax in keeping with the rest of the class.

The comments need as much attention as the code. The file header says the labels are parsed and must be refilled, the note on the cost points to item code further down the same method, and the summary of ClearInputs should tell the reader that empty labels are harmless to the next record. Left alone, the first two would be false and would invite someone to restore the old ordering rule.

A test should fill one row, leave the labels empty and expect the header 3, 119.7, 99.9 and 19.8. A second should put contradictory text in the labels and expect the row sums to win. A third should use two rows with different quantities, so that a sum of unit prices without the multiplication fails, and a fourth should pin the zero header and empty item list for a grid without rows. Each one should also confirm that the items still sit at index 1 in row order.

@@ -1,11 +1,12 @@
 /*
- * Turns the sales grid and its total labels into one sale header record plus line items, and
+ * Turns the rows of the sales grid into one sale header record plus line items, and
  * manages the grid around that: it loads the salesperson list, resets the form for a new bill,
  * copies an edited item into or out of the selected row, and deletes one row or all rows after
  * confirmation. BuildSaleRecords indexes the salespeople field that InitializeSalespeople fills,
- * so that must run first. Deletions call RefreshTotals afterwards so the total labels that
- * BuildSaleRecords parses stay in step with the grid. ClearInputs empties those labels, and they
- * must be refilled before another record is built.
+ * so that must run first. The header totals are added up from the same items that are returned
+ * with the header, never from the total labels, so a record can be built whatever the labels
+ * show. Deletions call RefreshTotals afterwards so that the labels on screen stay in step with
+ * the grid, and ClearInputs empties them.
  */
 namespace TelbeVio
 {
@@ -19,7 +20,9 @@
         /// <summary>
         /// Returns a two-element list: index 0 holds a list with one header record and index 1
         /// holds one product per grid row, so callers cast each element by position. isPending is
-        /// copied into the header's 挂单 flag, and the payment method is left empty.
+        /// copied into the header's 挂单 flag, and the payment method is left empty. The header's
+        /// quantity, prices and discount are the sums of the returned products; a grid without rows
+        /// gives a header with zero totals and an empty product list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private List<object> BuildSaleRecords(bool isPending)
@@ -41,52 +44,25 @@
             {
                 record.会员卡号 = "";
             }
-            // These totals are parsed from label text, so the labels must hold numbers; an empty
-            // label, as left by ClearInputs, makes Convert throw FormatException.
-            record.数量 = Convert.ToInt32(TotalCountLabel.Text);
-            record.原价 = Convert.ToSingle(TotalPriceLabel.Text);
-            record.售价 = Convert.ToSingle(TotalAmountLabel.Text);
-            // The discount amount is the original total minus the sale total, rounded to two
-            // places: 120 and 99.9 give 20.1. Math.Round takes a double here, so the result is
-            // converted back to float.
-            record.折扣额 = Convert.ToSingle(Math.Round(Convert.ToSingle(TotalPriceLabel.Text) - Convert.ToSingle(TotalAmountLabel.Text), 2));
+            // The rows are read once, and both the header totals and the returned items use the
+            // result, so the two cannot disagree. The total labels play no part in this.
+            List<Inventory2.Product> items = ReadGridItems();
+            SaleLineTotals totals = AddUpItems(items);
+            record.数量 = totals.Quantity;
+            // The totals are rounded doubles, while the record holds floats.
+            record.原价 = Convert.ToSingle(totals.OriginalTotal);
+            record.售价 = Convert.ToSingle(totals.SaleTotal);
+            record.折扣额 = Convert.ToSingle(totals.Discount);
             record.日期 = DatePicker.Value;
             record.挂单 = isPending;
             record.付款方式 = string.Empty;
             // The header cost is summed over the whole grid by CalculateTotalCost, separately from
-            // the per-item cost computed below.
+            // the per-item cost that ReadGridItem computes.
             record.成本 = CalculateTotalCost();
             // Relies on salespeople being the combo box data source in the same order, so
             // SelectedIndex maps to the same entry; with no salesperson chosen (-1) it stays empty.
             record.营业员编号 = salespersonComboBox.SelectedIndex == -1 ? string.Empty : salespeople[salespersonComboBox.SelectedIndex].编号;
             records.Add(record);
-            List<Inventory2.Product> items = new List<Inventory2.Product>();
-            // Each row becomes one item that shares the bill number. Fields read with
-            // Value.ToString() need a non-null cell or they throw NullReferenceException, while
-            // Convert.ToString turns null into an empty string.
-            foreach (DataGridViewRow row in salesGrid.Rows)
-            {
-                Inventory2.Product item = new Inventory2.Product
-                {
-                    单号 = billNoLabel.Text,
-                    商品编码 = row.Cells[Localization.StringTable.P04V6YILE29(114276)].Value.ToString(),
-                    名称 = row.Cells[Localization.StringTable.P04V6YILE29(114288)].Value.ToString(),
-                    规格型号 = row.Cells[Localization.StringTable.P04V6YILE29(114296)].Value.ToString(),
-                    颜色 = row.Cells[Localization.StringTable.P04V6YILE29(114308)].Value.ToString(),
-                    数量 = Convert.ToInt32(row.Cells[Localization.StringTable.P04V6YILE29(114316)].Value),
-                    单位 = row.Cells[Localization.StringTable.P04V6YILE29(114324)].Value.ToString(),
-                    原价 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114332)].Value),
-                    折扣 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114340)].Value),
-                    售价 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114348)].Value),
-                    金额 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114356)].Value),
-                    备注 = Convert.ToString(row.Cells[Localization.StringTable.P04V6YILE29(114364)].Value),
-                    类别 = Convert.ToString(row.Cells[Localization.StringTable.P04V6YILE29(114372)].Value),
-                    品牌 = Convert.ToString(row.Cells[Localization.StringTable.P04V6YILE29(114380)].Value),
-                    进货价 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114388)].Value),
-                    成本 = Convert.ToInt32(row.Cells[Localization.StringTable.P04V6YILE29(114398)].Value) * Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114406)].Value)
-                };
-                items.Add(item);
-            }
             List<object> result = new List<object>();
             result.Add(records);
             result.Add(items);
@@ -94,6 +70,100 @@
         }
 
         /// <summary>
+        /// Reads every grid row into a product, in row order; an empty grid gives an empty list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<Inventory2.Product> ReadGridItems()
+        {
+            List<Inventory2.Product> items = new List<Inventory2.Product>();
+            foreach (DataGridViewRow row in salesGrid.Rows)
+            {
+                items.Add(ReadGridItem(row));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Turns one row into an item that carries the current bill number. Fields read with
+        /// Value.ToString() need a non-null cell or they throw NullReferenceException, while
+        /// Convert.ToString turns null into an empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Inventory2.Product ReadGridItem(DataGridViewRow row)
+        {
+            return new Inventory2.Product
+            {
+                单号 = billNoLabel.Text,
+                商品编码 = row.Cells[Localization.StringTable.P04V6YILE29(114276)].Value.ToString(),
+                名称 = row.Cells[Localization.StringTable.P04V6YILE29(114288)].Value.ToString(),
+                规格型号 = row.Cells[Localization.StringTable.P04V6YILE29(114296)].Value.ToString(),
+                颜色 = row.Cells[Localization.StringTable.P04V6YILE29(114308)].Value.ToString(),
+                数量 = Convert.ToInt32(row.Cells[Localization.StringTable.P04V6YILE29(114316)].Value),
+                单位 = row.Cells[Localization.StringTable.P04V6YILE29(114324)].Value.ToString(),
+                原价 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114332)].Value),
+                折扣 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114340)].Value),
+                售价 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114348)].Value),
+                金额 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114356)].Value),
+                备注 = Convert.ToString(row.Cells[Localization.StringTable.P04V6YILE29(114364)].Value),
+                类别 = Convert.ToString(row.Cells[Localization.StringTable.P04V6YILE29(114372)].Value),
+                品牌 = Convert.ToString(row.Cells[Localization.StringTable.P04V6YILE29(114380)].Value),
+                进货价 = Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114388)].Value),
+                成本 = Convert.ToInt32(row.Cells[Localization.StringTable.P04V6YILE29(114398)].Value) * Convert.ToSingle(row.Cells[Localization.StringTable.P04V6YILE29(114406)].Value)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the quantity, original total and sale total of the given items.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static SaleLineTotals AddUpItems(List<Inventory2.Product> items)
+        {
+            SaleLineTotals totals = new SaleLineTotals();
+            foreach (Inventory2.Product item in items)
+            {
+                // 原价 is a unit price and 金额 is already the total of the line.
+                totals.AddLine(Convert.ToInt32(item.数量), Convert.ToDouble(item.原价), Convert.ToDouble(item.金额));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Running totals of one bill. The sums are kept as doubles, and the money totals are
+        /// rounded to two places when they are read.
+        /// </summary>
+        private sealed class SaleLineTotals
+        {
+            private double originalSum;
+            private double saleSum;
+
+            public int Quantity { get; private set; }
+
+            public double OriginalTotal
+            {
+                get { return Math.Round(originalSum, 2); }
+            }
+
+            public double SaleTotal
+            {
+                get { return Math.Round(saleSum, 2); }
+            }
+
+            // Taken from the rounded totals, so it always matches the other two header figures:
+            // 120 and 99.9 give 20.1.
+            public double Discount
+            {
+                get { return Math.Round(OriginalTotal - SaleTotal, 2); }
+            }
+
+            public void AddLine(int quantity, double originalPrice, double amount)
+            {
+                Quantity += quantity;
+                originalSum += originalPrice * quantity;
+                saleSum += amount;
+            }
+        }
+
+        /// <summary>
         /// Sums a per-row product over every grid row; a row whose cells are empty adds nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,7 +198,8 @@
         /// <summary>
         /// Resets the form for the next bill. A fresh bill number comes from salesModel first, then
         /// the member details, grid rows and totals are emptied, and the date goes back to today at
-        /// midnight.
+        /// midnight. BuildSaleRecords does not read the total labels, so they may stay empty until
+        /// the totals are next refreshed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ClearInputs()
